The body model can only be walked one step at a time, from a joint down to its direct children. Code that needs the joint above a given one, or a whole limb, has to search the hierarchy or write its own walk. I want the model to answer both questions, for raw indices and for JointType values: which joint is the parent, with a clear "none" for the root, and which joints make up the branch starting at a joint, parents always before their children. Unknown indices should fail as child lookups do. Existing child lookups must not change.

The hierarchy is stored as a parent-to-children table keyed by joint index, and the only question it answers is which joints hang directly below a given one. GetChildJointIndexes returns kinect2Children[jointIndex], and the JointType version maps the same result through ToJointType. That is one step down, and nothing in the model goes up or further down.

Both missing directions are natural for a skeleton. A rotation relative to the joint above needs the parent, and handling an arm or a leg as a unit needs every joint under its top. With child lookups alone, finding a parent means scanning every entry for the one whose list contains the joint, and collecting a limb means writing a recursion in each place that wants it. That knowledge belongs next to the table.

The right leg shows the gap. Today GetChildJointIndexes(16) gives just 17, and getting from 19 back to 18 takes a search through the entries. With the new lookups, GetBranchJointIndexes(16) gives 16, 17, 18, 19, and GetParentJointIndex(19) gives 18. Asking for the parent of 0 gives null, because the tree starts there.

For the parents I could type a second literal table, but then two hand-kept lists would describe one tree, and a slip in either would make the upward and downward answers disagree. I derive kinect2Parents from kinect2Children instead, by turning each parent and child pair around. The comment on the child table already promises that each non-root joint is listed as a child exactly once, which is exactly what a single-parent lookup needs. ToDictionary also enforces half of that promise: if somebody later lists a joint under two parents, the duplicate key makes the class fail to initialise rather than letting one parent silently win. I extend that comment so the dependency is plain.

Static field initialisers run in textual order, so the derived table has to sit below the child table. Placed above it, it would read a null field during initialisation. That is easy to break when tidying, so it gets a short comment. The check for the root uses RootJointType, which is a constant and therefore has no ordering concern.

The root needs a distinct answer from a bad index. Returning -1 for the root would be risky here, because ToJointType is a plain cast and would happily turn it into a JointType that means nothing. A nullable result makes the caller deal with the missing parent. An index outside the table is a different matter: the child lookup documents KeyNotFoundException for it, and the parent lookup does the same, since such an index is neither the root nor a key of kinect2Parents.

For the branch I build a list that starts with the requested joint and append the children of each entry as I reach it. Every joint is appended while its parent is being processed, so parents always come first, which is the order needed for accumulating anything down the skeleton. The order is level by level, not limb by limb, and the comment says only what callers should lean on. A lazy iterator would be about as short, but it would postpone the failure for an unknown index until someone enumerates the result. Building the list raises it at the call, as GetChildJointIndexes does.

One weakness stays as it is. The child lookup hands out the table's own list, so a caller that casts it back and modifies it would now also leave the derived parents out of date. Copying there would change what existing callers receive, so I leave it alone. The branch result is a fresh list each time, so changing it cannot harm the table. GetChildJointTypes is already used by an extension elsewhere in the program, and its signature and results do not move.

A test should check that every child reported for a joint names that joint as its parent, that the root has none, and that the branch from the root holds all 25 joints once each, with every parent ahead of its children. A leaf such as 19 should give a branch of only itself. An index like 25 should throw KeyNotFoundException from both index lookups, and for the branch this should happen without enumerating. The JointType versions need only a check that they agree with the index ones, including null for the root.

@@ -3,6 +3,8 @@
  * Lookups work either on raw indices or on JointType values, which are cast to and from indices.
  * The tree starts at key 0, with spine, left leg and right leg branches, and runs through the arms
  * to the hands and thumbs. Leaf joints have empty child lists.
+ * Parent lookups use a reverse table derived from the same data, and a branch lookup collects a
+ * joint together with everything below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,58 @@
                 .Select(ji => ToJointType(ji));
         }
 
+        /// <summary>
+        /// Parent of the given joint, or null for the root.
+        /// </summary>
+        public static JointType? GetParentJointType(JointType jointType)
+        {
+            int? parentIndex = GetParentJointIndex(jointType.ToJointIndex());
+            return parentIndex.HasValue ? ToJointType(parentIndex.Value) : (JointType?)null;
+        }
+
+        /// <summary>
+        /// The given joint and all joints below it, every parent before its children.
+        /// </summary>
+        public static IEnumerable<JointType> GetBranchJointTypes(JointType jointType)
+        {
+            return GetBranchJointIndexes(jointType.ToJointIndex())
+                .Select(ji => ToJointType(ji));
+        }
+
         public static IEnumerable<int> GetChildJointIndexes(int jointIndex)
         {
             // An index that is not a key of the table throws KeyNotFoundException. The returned
             // list is the table's own list.
             return kinect2Children[jointIndex];
+        }
+
+        /// <summary>
+        /// Index of the parent of the given joint, or null for the root.
+        /// </summary>
+        public static int? GetParentJointIndex(int jointIndex)
+        {
+            if (jointIndex == RootJointType)
+            {
+                return null;
+            }
+
+            // As with child lookups, an unknown index throws KeyNotFoundException.
+            return kinect2Parents[jointIndex];
+        }
+
+        /// <summary>
+        /// Indexes of the given joint and all joints below it, every parent before its children.
+        /// </summary>
+        public static IEnumerable<int> GetBranchJointIndexes(int jointIndex)
+        {
+            // The list grows while it is walked, until the last leaf has been passed.
+            var branch = new List<int> { jointIndex };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                branch.AddRange(GetChildJointIndexes(branch[i]));
+            }
+
+            return branch;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,6 +89,7 @@
         /// <summary>
         /// There are 25 keys, 0 through 24, so every joint index appears once. Each non-root joint
         /// is listed as a child exactly once, which makes the table a tree reachable from 0.
+        /// The parent table is derived from this one and fails to build if a joint is listed twice.
         /// </summary>
         private static readonly IReadOnlyDictionary<int, List<int>> kinect2Children =
             new Dictionary<int, List<int>>
@@ -70,5 +120,14 @@
                 {18, new List<int> { 19 }},
                 {19, new List<int>()},
             };
+
+        /// <summary>
+        /// Parent index for every non-root joint. Must stay below kinect2Children, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, int> kinect2Parents =
+            kinect2Children
+                .SelectMany(entry => entry.Value, (entry, child) => new { Child = child, Parent = entry.Key })
+                .ToDictionary(link => link.Child, link => link.Parent);
     }
 }
